The name pattern is awkward to correct in the middle. A chip holding your own words cannot be changed: a typo means taking it out, typing it again at the end and dragging it back. A new Part or word always lands at the end too, even when a chip is picked, and a picked chip responds only to the mouse.

Let words be reworded where they stand. Put new chips right behind the picked one, or at the end when none is picked. Let the picked chip be moved with Left and Right, taken out with Delete and reworded with F2. Parts themselves stay fixed.

The chip row is where the issue name gets composed, and it handles starting a name far better than correcting one. A picked chip offers a single action of its own, the ✕. A Part hardly needs more, because its text is fixed. For a chip holding the user's own words, though, it means one wrong letter costs a removal, a retype in the words box and a drag back to the old slot.

The retype costs that much because of where new chips go. Both routes end the same way: the Part button sets the pick to `_chips.Count - 1` after a successful `Add`, and the words box appends a chip and picks the same last index. Neither looks at `_chipPick` before overwriting it. The pick is the one thing on screen that says where the user is working, and it is ignored exactly when it would help.

Take three chips, a Part, the words "Revison" and another Part, with the words picked at index 1. Today the user presses ✕, which leaves two chips and a pick of -1, types "Revision" in the box, which lands at index 2, and then drags it to index 1. With rewording in place, the box opens at index 1 holding the present words, Return replaces the chip at index 1, and the pick stays at 1. Nothing else in the row shifts.

The second example is insertion. With the same three chips and index 0 picked, adding the word "Issue" today puts it at index 3. Under the new rule the appended chip is still at index 3 for a moment, then `SlideBehind` moves it to 1, directly after the picked chip. If nothing is picked, or the last of the earlier chips is picked, the target works out to the last index and the result matches today's. Since the new chip becomes the pick, several additions in succession follow one another in the order they are made.

I considered passing a position into the picker's own `Add`, but that lives with `IssueNamePicks`, and the window already relies on its success meaning that the new chip is last. Appending and then using `MoveChip` keeps that contract and reuses the move that dragging relies on. Making `SlideBehind` a public static function of a list and an index also means the placement rule can be tested without opening a window.

For rewording I prefer replacing the chip in the row with a text box over a separate editing field below. The user sees the word in its place among its neighbours, and the handling matches the words box already there: Return accepts, Escape backs out. The two boxes would otherwise repeat the same key handling and focus handling, so I build both through `WordsBox`. The reword box gets a small Keep button as well, because the add box already has an Add button for people using the mouse.

The box is filled from `IssueNamePicks.ChipWords`, the text the chip displays. For a words chip that is probably the raw text; if it were ever decorated for display, the decoration would end up in the reworded chip, so this is worth checking. I limit the exposure by comparing the trimmed result with the trimmed starting text: accepting without a change never rebuilds the chip or writes the pattern.

An empty box needs a decision. In the add box, blank input closes without adding anything. I carry the same meaning over: accepting an empty reword box leaves the chip as it was. Treating blank as removal would be defensible, but there is already an explicit ✕, and now Delete, so a cleared box should not quietly drop part of a name.

Dragging brings a subtler hazard. A chip travels as a plain string such as "chip:2", and a WPF text box accepts dropped text by default. A reword box standing in the middle of a row of drop targets would invite the literal text "chip:2" into the user's words. I turn `AllowDrop` off on that box. The add box sits in the separate row underneath and keeps its present behaviour.

Only one of the two boxes should be open at a time. Starting a reword clears `_addingWords`, pressing Words… clears `_chipEdit`, and clicking any chip closes a reword. `Edited` also resets `_chipEdit`, since the index it holds is only meaningful against the row as it stood before the change. That covers removal, dropping and adding together, rather than leaving each of them to remember it. Text typed but not accepted is discarded in those cases, which is what abandoning the box ought to mean.

The keyboard part depends on focus. Each change ends in `Render`, which rebuilds the chips, so focus on the old border would be lost after a single arrow press. The words box solves the same problem by taking focus on `Loaded`, and I follow that. But a picked chip must not grab focus on every redraw, because a redraw may come from something unrelated. A `_chipFocus` flag, set only by chip actions and cleared once used, keeps Right, Right, Right working without pulling focus from elsewhere.

Left and Right are marked as handled even at the ends, so WPF does not turn them into focus navigation. From index 0, Left asks for slot -1, `MoveChip` refuses, and there is neither a redraw nor a write. Delete goes through the same `TakeOut` as the ✕, leaving nothing picked as it does now. F2 on a Part does nothing and stays unhandled, because a Part's text is not the user's to change. I leave Escape on a chip alone, as the window may well use it to dismiss the popup that `Bar` fills.

The mouse gestures keep their shape. The ✎ and ✕ share one helper that marks the mouse-up as handled, so pressing either never reaches the chip's own click and toggles the pick. Clicking a chip still picks it and clicking again still unpicks it; the difference is that a fresh pick also takes keyboard focus. A drop still leaves the pick on the moved chip, now through `Landed`, which sets the pick, asks for focus and writes the pattern.

Tests should pin down `SlideBehind` first: four chips with the newest last and pick 0 give slot 1 with the others in order; pick 2 and pick -1 both give slot 3 with the row unchanged; a single chip gives 0. The window behaviour deserves a manual pass: reword and accept, reword and escape, accept blank, drag a chip over an open box, hold Right until the chip reaches the end, and press F2 on both a Part and a words chip. I would also check that rewording back to the default wording still stores the pattern as the default, since `Edited` keeps making that comparison.

@@ -16,13 +16,17 @@
             var col = new StackPanel();
 
             // THE NAME PATTERN — the chips that print. Parts pick from the title block's own list; any other word is yours, added on
-            // the spot. Dragging and clicking share one mouse-down.
+            // the spot. Dragging and clicking share one mouse-down. The picked chip also answers the keyboard, and words of yours
+            // open as a box to be reworded where they stand.
             var bar = new WrapPanel();
             for (int i = 0; i < _chips.Count; i++)
             {
                 // The index is copied into a local so each chip's lambdas keep their own position
                 // instead of sharing the loop variable.
                 var ch = _chips[i]; int at = i; bool pick = at == _chipPick;
+                // Words being reworded stand in the row as their box. A Part's text is not the
+                // user's to change, so it never opens.
+                if (at == _chipEdit && !ch.Part) { bar.Children.Add(RewordBox(at)); continue; }
                 var in_ = new StackPanel { Orientation = Orientation.Horizontal };
                 in_.Children.Add(new TextBlock
                 {
@@ -32,14 +36,9 @@
                 });
                 if (pick)
                 {
-                    // a picked chip's own ✕ — taking it out
-                    var un = new TextBlock { Text = "✕", FontSize = 11, Margin = new Thickness(8, 0, 0, 0), Cursor = Cursors.Hand,
-                                             VerticalAlignment = VerticalAlignment.Center, Foreground = Hn.Br(this, "HnSelInk"), ToolTip = "Take It Out" };
-                    // Marking the event handled stops it bubbling to the chip's own
-                    // MouseLeftButtonUp, which would otherwise re-pick a chip that was just
-                    // removed.
-                    un.MouseLeftButtonUp += (_, e) => { e.Handled = true; IssueNamePicks.Remove(_chips, at); _chipPick = -1; Edited(); };
-                    in_.Children.Add(un);
+                    // a picked chip's own marks — ✎ rewords words of yours, ✕ takes the chip out
+                    if (!ch.Part) in_.Children.Add(ChipMark("✎", "Reword It", () => Reword(at)));
+                    in_.Children.Add(ChipMark("✕", "Take It Out", () => TakeOut(at)));
                 }
                 var chip = new Border
                 {
@@ -48,6 +47,15 @@
                     Background = Hn.Br(this, pick ? "HnSel" : (ch.Part ? "HnPanel" : "HnSunken")),
                     BorderBrush = Hn.Br(this, pick ? "HnSelEdge" : "HnEdge"), BorderThickness = new Thickness(1)
                 };
+                if (pick)
+                {
+                    chip.Focusable = true;
+                    chip.ToolTip = "← → moves it · Delete takes it out" + (ch.Part ? "" : " · F2 rewords it");
+                    chip.KeyDown += (_, e) => ChipKey(e, at);
+                    // Every Render builds the chips anew, so the pick takes the keyboard back once
+                    // it is in the tree — but only after a chip's own action asked for it.
+                    chip.Loaded += (_, __) => { if (_chipFocus) { _chipFocus = false; chip.Focus(); } };
+                }
                 // Each chip has its own down point and pressed flag, captured by its handlers.
                 // Preview events are used so a press on the inner text or ✕ still starts the
                 // gesture.
@@ -72,6 +80,8 @@
                     if (!pressed) return;           // a drag already happened
                     pressed = false;                // a click picks the chip — again, unpicks it
                     _chipPick = _chipPick == at ? -1 : at;
+                    _chipEdit = -1;                 // a click elsewhere leaves a reword
+                    _chipFocus = _chipPick >= 0;
                     Render();
                 };
                 chip.Drop += (_, e) =>
@@ -84,7 +94,7 @@
                             System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out f)) return;
                     // After a move the pick follows the chip to its new slot. MoveChip returns
                     // false for a drop onto itself, so a no-op drop does not re-render.
-                    if (MoveChip(_chips, f, at)) { _chipPick = at; Edited(); }
+                    if (MoveChip(_chips, f, at)) Landed(at);
                 };
                 bar.Children.Add(chip);
             }
@@ -96,9 +106,9 @@
             {
                 string pp = p;
                 bool used_ = IssueNamePicks.Used(_chips, pp);
-                // Add reports whether a chip went in. Only then does the new last chip become the
-                // pick and the pattern get written.
-                var b = Hn.BtnSmall(this, "＋ " + pp, () => { if (IssueNamePicks.Add(_chips, pp)) { _chipPick = _chips.Count - 1; Edited(); } });
+                // Add reports whether a chip went in, as the last one. Only then does it slide in
+                // behind the picked chip, become the pick itself, and the pattern get written.
+                var b = Hn.BtnSmall(this, "＋ " + pp, () => { if (IssueNamePicks.Add(_chips, pp)) Landed(SlideBehind(_chips, _chipPick)); });
                 b.Margin = new Thickness(0, 0, 4, 2);
                 // A part already in the name stays visible but disabled, because a name carries
                 // each part once.
@@ -107,30 +117,23 @@
             }
             if (_addingWords)
             {
-                var tx = new TextBox { Width = 120, Height = 22, VerticalContentAlignment = VerticalAlignment.Center,
-                                       Background = Hn.Br(this, "HnSunken"), Foreground = Hn.Br(this, "HnInk"), BorderBrush = Hn.Br(this, "HnSelEdge") };
-                Action put = () =>
-                {
-                    string w = (tx.Text ?? "").Trim();
+                Action<string> put = raw =>
+                {
+                    string w = (raw ?? "").Trim();
                     _addingWords = false;
                     // An empty or all-space word closes the box without adding a chip.
                     if (w.Length == 0) { Render(); return; }
-                    _chips.Add(new IssueNamePicks.Chip(false, w)); _chipPick = _chips.Count - 1; Edited();
+                    _chips.Add(new IssueNamePicks.Chip(false, w));
+                    Landed(SlideBehind(_chips, _chipPick));
                 };
-                tx.KeyDown += (_, e) =>
-                {
-                    if (e.Key == Key.Return) { e.Handled = true; put(); }
-                    else if (e.Key == Key.Escape) { e.Handled = true; _addingWords = false; Render(); }
-                };
-                // Focus is given on Loaded because the box is built fresh by each Render and
-                // cannot take focus before it is in the tree.
-                tx.Loaded += (_, __) => tx.Focus();
+                var tx = WordsBox("", put, () => { _addingWords = false; Render(); });
                 add.Children.Add(tx);
-                var ok = Hn.BtnSmall(this, "Add", put); ok.Margin = new Thickness(4, 0, 0, 2); add.Children.Add(ok);
+                var ok = Hn.BtnSmall(this, "Add", () => put(tx.Text)); ok.Margin = new Thickness(4, 0, 0, 2); add.Children.Add(ok);
             }
             else
             {
-                var more = Hn.BtnSmall(this, "Words…", () => { _addingWords = true; Render(); });
+                // One box at a time: asking for new words leaves a reword.
+                var more = Hn.BtnSmall(this, "Words…", () => { _addingWords = true; _chipEdit = -1; Render(); });
                 more.Margin = new Thickness(0, 0, 4, 2);
                 add.Children.Add(more);
             }
@@ -156,6 +159,112 @@
             return true;
         }
 
+        /// <summary>The chip just added at the end, slid in behind the picked one — left at the end where none is picked. Returns the
+        /// slot it ends in.</summary>
+        public static int SlideBehind(List<IssueNamePicks.Chip> chips, int pick)
+        {
+            int last = chips.Count - 1;
+            int to = pick >= 0 && pick < last ? pick + 1 : last;
+            // Already in its slot, the move changes nothing.
+            MoveChip(chips, last, to);
+            return to;
+        }
+
+        /// <summary>The words chip open as a box, by its slot — -1 for none.</summary>
+        int _chipEdit = -1;
+
+        /// <summary>The picked chip takes the keyboard when it is next drawn.</summary>
+        bool _chipFocus;
+
+        /// <summary>The row changed and this slot is the pick (-1 for none) — the pattern is written and the chips redrawn.</summary>
+        void Landed(int pick)
+        {
+            _chipPick = pick;
+            _chipFocus = pick >= 0;
+            Edited();
+        }
+
+        void TakeOut(int at)
+        {
+            IssueNamePicks.Remove(_chips, at);
+            Landed(-1);
+        }
+
+        /// <summary>Opens a words chip as its box, in its own slot.</summary>
+        void Reword(int at)
+        {
+            _chipPick = at; _chipEdit = at;
+            _addingWords = false;
+            Render();
+        }
+
+        /// <summary>The picked chip's keys — Left and Right move it, Delete takes it out, F2 rewords words of yours.</summary>
+        void ChipKey(KeyEventArgs e, int at)
+        {
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Handled even at the ends, so an arrow never wanders off to another control.
+                // MoveChip turns down a step past either end.
+                e.Handled = true;
+                int to = e.Key == Key.Left ? at - 1 : at + 1;
+                if (MoveChip(_chips, at, to)) Landed(to);
+            }
+            else if (e.Key == Key.Delete) { e.Handled = true; TakeOut(at); }
+            else if (e.Key == Key.F2 && !_chips[at].Part) { e.Handled = true; Reword(at); }
+        }
+
+        /// <summary>One small mark on a picked chip — a click on it does its own work, never the chip's.</summary>
+        TextBlock ChipMark(string sign, string tip, Action go)
+        {
+            var mark = new TextBlock { Text = sign, FontSize = 11, Margin = new Thickness(8, 0, 0, 0), Cursor = Cursors.Hand,
+                                       VerticalAlignment = VerticalAlignment.Center, Foreground = Hn.Br(this, "HnSelInk"), ToolTip = tip };
+            // Marking the event handled stops it bubbling to the chip's own MouseLeftButtonUp,
+            // which would otherwise pick or unpick the chip on top of the mark's work.
+            mark.MouseLeftButtonUp += (_, e) => { e.Handled = true; go(); };
+            return mark;
+        }
+
+        /// <summary>A box for words of yours — Return puts them, Escape leaves.</summary>
+        TextBox WordsBox(string words, Action<string> put, Action leave)
+        {
+            var tx = new TextBox { Text = words, Width = 120, Height = 22, VerticalContentAlignment = VerticalAlignment.Center,
+                                   Background = Hn.Br(this, "HnSunken"), Foreground = Hn.Br(this, "HnInk"), BorderBrush = Hn.Br(this, "HnSelEdge") };
+            tx.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Return) { e.Handled = true; put(tx.Text); }
+                else if (e.Key == Key.Escape) { e.Handled = true; leave(); }
+            };
+            // Focus is given on Loaded because the box is built fresh by each Render and cannot
+            // take focus before it is in the tree.
+            tx.Loaded += (_, __) => { tx.Focus(); tx.SelectAll(); };
+            return tx;
+        }
+
+        /// <summary>A words chip as its box, with the words it holds now. Nothing typed, or the same words, leaves the chip as it was.</summary>
+        UIElement RewordBox(int at)
+        {
+            string was = IssueNamePicks.ChipWords(_chips[at]) ?? "";
+            Action leave = () => { _chipEdit = -1; _chipFocus = true; Render(); };
+            Action<string> keep = raw =>
+            {
+                string w = (raw ?? "").Trim();
+                if (w.Length == 0 || string.Equals(w, was.Trim(), StringComparison.Ordinal)) { leave(); return; }
+                _chips[at] = new IssueNamePicks.Chip(false, w);
+                Landed(at);
+            };
+            var tx = WordsBox(was, keep, leave);
+            // The box grows with longer words, up to a limit that still fits the row.
+            tx.Width = double.NaN; tx.MinWidth = 120; tx.MaxWidth = 400;
+            // A dragged chip travels as text, which the box would otherwise take in as words.
+            tx.AllowDrop = false;
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Height = 30, Margin = new Thickness(0, 0, 6, 4) };
+            row.Children.Add(tx);
+            var ok = Hn.BtnSmall(this, "Keep", () => keep(tx.Text));
+            ok.Margin = new Thickness(4, 0, 0, 0);
+            row.Children.Add(ok);
+            return row;
+        }
+
         /// <summary>The pattern as the chips stand — into Naming's IssuePattern ("" = the default).</summary>
         void Edited()
         {
@@ -163,6 +272,8 @@
             // The default pattern is stored as "", so a pattern rebuilt to exactly the default
             // reads as the default rather than as an override.
             _ctx.Nm.IssuePattern = pat == "{Stage} Revision {Set Rev}" ? "" : pat;
+            // An open reword is held by slot, and the slots may just have shifted.
+            _chipEdit = -1;
             Render();
         }
 
